The screenshot run is hard to control once it starts. The window is borderless, topmost and covers the whole primary monitor, and each animation runs for a full minute before its still is taken. With the whole catalogue that keeps the screen blocked for many minutes, and a user who only wants a few stills, or who started the run by mistake, has no clean way out. I want keyboard control while the run is in progress. Escape should end the session at once without writing a still of the current animation. Space should capture the current animation immediately and move on to the next one.

Today the session is driven only by the DispatcherTimer. Start shows a borderless, topmost window with no taskbar entry, loads the first animation and starts the timer. On every tick OnTimerTick stops the timer, captures, advances currentIndex, and either closes the window and shuts down the application or loads the next entry and restarts the timer. Nothing reacts to user input. RunDuration is one minute, so a catalogue of N entries holds the primary monitor for about N minutes. The only way out is to kill the process, and the window is built to stay in front of everything else.

The cause is plain: the timer tick is the only place where the cycle moves forward. Skipping ahead or quitting just means running that same step, or the end of it, from a second trigger. So I want the tick body in a method of its own, CaptureAndAdvance, and the shutdown pair (window.Close and application.Shutdown) in a Finish method. OnTimerTick and a new KeyDown handler on the window can then both call them. Keeping one copy of the advance logic means the early-capture path gets exactly the same treatment as a timed capture: the timer is stopped first, the PNG is written under the same name, the host is stopped only after the capture, and the timer is restarted. The existing comment that restarting gives the next animation a full RunDuration holds for both paths, so it stays as it is.

I also considered other approaches. A shorter RunDuration, or a command-line option for it, would shrink the wait but still gives no exit. Handling the window's Closed event would cover Alt+F4, but the window has no chrome, and a key the user can be told about is more direct. Escape for quit and Space for "take it now" fit a full-screen viewer. Escape stops the timer before calling Finish, so no tick can fire between the key press and shutdown. It deliberately writes nothing, so an aborted run never leaves a still of an animation that only ran a few seconds. Finish does exactly what the existing last-entry branch did, so that branch behaves as before.

The handler goes on the window itself. Key events bubble up from the AnimationHost content, and a freshly shown topmost window is normally activated, so it should get the keys without extra focus handling. That still has to be checked on a machine where another app holds the foreground when the run starts. The handler sets Handled for the two keys it uses and leaves every other key alone.

Key repeat is the edge case that matters most. Holding Space would otherwise fire repeated KeyDown events and rush through several entries, each captured a few milliseconds after loading. Ignoring events whose IsRepeat is set means one physical press captures one entry. There is a second concern: a press that arrives right after LoadCurrentAnimation, before the new host has been laid out, would produce zero ActualWidth and a RenderTargetBitmap that cannot be built. In WPF, Input priority runs below Render, so layout should probably have run before the key is dispatched. I accept that rather than adding a size guard.

Pressing Space on the last entry goes through CaptureAndAdvance, which writes that PNG, finds currentIndex equal to animations.Count and calls Finish. So the run ends the same way it would after the last tick. No key can arrive after Finish, because the window is closed.

Here are two examples with RunDuration at one minute. Today, pressing Space five seconds into the third entry does nothing, and the third PNG is written at the one-minute mark. With the new handler, the third PNG is written at once, the fourth entry is loaded, and it gets a full minute. Pressing Escape during the fourth entry today also does nothing. With the handler, the stills of the first three entries remain in the output directory, no fourth PNG is written, and the application shuts down.

The header comment currently claims the single timer alone drives the cycle, so I update it to mention both keys. The class needs System.Windows.Input for KeyEventArgs and Key. The Forms alias does not bring in the WinForms KeyEventArgs, so there is no ambiguity. Program.cs still constructs the session and calls Start exactly as before. A test should pin down four things: Space writes the current entry's PNG and advances, a repeated Space event is ignored, Escape writes nothing and stops the timer, and Space on the final entry ends the session.

@@ -2,12 +2,14 @@
  * Cycles through the animation list one entry at a time: each is loaded into the same window, left
  * running for RunDuration, rendered to a PNG, then stopped and replaced by the next. A single
  * timer drives the cycle; it is stopped for each capture and restarted afterwards, and after the
- * last capture the window closes and the application shuts down.
+ * last capture the window closes and the application shuts down. While it runs, Space captures
+ * the current entry at once and moves on, and Escape ends the session without capturing it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -69,6 +71,7 @@
             // The window handle exists from SourceInitialized on, so placement in physical pixels
             // happens there instead of through WPF's DIP-based size and position.
             window.SourceInitialized += OnSourceInitialized;
+            window.KeyDown += OnWindowKeyDown;
             window.Show();
 
             LoadCurrentAnimation();
@@ -98,6 +101,40 @@
 
         private void OnTimerTick(object sender, EventArgs eventArguments)
         {
+            CaptureAndAdvance();
+        }
+
+        // Escape ends the session at once without writing a still of the current animation; Space
+        // captures the current animation now instead of waiting out the rest of RunDuration.
+        private void OnWindowKeyDown(object sender, KeyEventArgs eventArguments)
+        {
+            // Held keys repeat; only the first press counts, so holding Space skips one entry.
+            if (eventArguments.IsRepeat)
+            {
+                return;
+            }
+
+            if (eventArguments.Key == Key.Escape)
+            {
+                eventArguments.Handled = true;
+                timer.Stop();
+                Finish();
+            }
+            else if (eventArguments.Key == Key.Space)
+            {
+                eventArguments.Handled = true;
+                CaptureAndAdvance();
+            }
+        }
+
+        private void Finish()
+        {
+            window.Close();
+            application.Shutdown();
+        }
+
+        private void CaptureAndAdvance()
+        {
             // Stopped first so no further tick fires during capture and loading; restarting
             // afterwards gives the next animation a full RunDuration.
             timer.Stop();
@@ -105,8 +142,7 @@
             currentIndex++;
             if (currentIndex >= animations.Count)
             {
-                window.Close();
-                application.Shutdown();
+                Finish();
                 return;
             }
 
